Cancelling the language picker does not discard the language that was tapped. It stays as the dialog's selection, so a later OK can apply a language the user has backed out of. After Cancel, the selection should again match the language marked as current, or be empty if none is marked.

Cancel_Tapped hides the dialog and sets LanguageSelectionList.SelectedItem to null, and its own summary says that SelectedLanguage keeps its last value. Clearing the list's item cannot help, because the SelectedLanguage setter only stores a value when it is not null. The item-tap handler probably writes SelectedLanguage straight away and the OK handler probably reads it back. If so, a cancelled tap stays pending until the dialog is opened again, and OK then applies it without a new tap. A claim form page creates this dialog and assigns it to langDialog, so one instance can probably be shown more than once.

I want Cancel to return to the entry that carries IsSelected, since that is the one the user sees as current. The mark should move only on confirmation, which I still have to check in the OK path. The obvious alternative is to let the setter accept null and assign null on Cancel. That would lose the current language even when one is marked, and it would let a list clearing its own selection wipe the property through a binding, if there is one. So the setter keeps ignoring null, and a small private method writes selectLang directly and raises the SelectedLanguage notification. Its comment about never being cleared has to change, because that method now can clear the choice.

Suppose "en" is marked and the user taps "fr", then Cancel. Today SelectedLanguage is still the "fr" entry afterwards; with the change it is the "en" entry. If no entry is marked, the same steps leave "fr" today and null afterwards, so nothing stays pending. If Cancel comes before the languages have loaded, _tempData can be null, and the lookup has to yield null instead of throwing.

I restore the selection before clearing SelectedItem, so that if the notification reaches the list through a binding, the row still ends up unselected and can be tapped again. A test should pin down the marked and unmarked cases, Cancel before loading, and that a SelectedLanguage notification is raised. It should also reopen the dialog after a cancelled tap and press OK, checking that the cancelled language is not applied.

@@ -140,12 +140,22 @@
         }
 
         /// <summary>
-        /// Cancel leaves SelectedLanguage at its last value.
+        /// Cancel drops a tap that was not confirmed. SelectedLanguage goes back to the entry that
+        /// carries the selection mark, or to null when no entry carries it.
         /// </summary>
         private void Cancel_Tapped(object sender, EventArgs e)
         {
             IsVisible = false;
+            RestoreSelectedLanguage();
             LanguageSelectionList.SelectedItem = null;
+        }
+
+        private void RestoreSelectedLanguage()
+        {
+            // _tempData is null until the languages have been loaded. The field is set directly
+            // because the property setter ignores null.
+            selectLang = _tempData?.Find(p => p.IsSelected);
+            RaisePropertyChanged("SelectedLanguage");
         }
 
         private void LanguageSelectionList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -203,8 +213,8 @@
             get { return selectLang; }
             set
             {
-                // A null value is ignored, so once a language is chosen, this property cannot be
-                // cleared.
+                // A null value is ignored, so a chosen language cannot be cleared through this
+                // property. Only RestoreSelectedLanguage can clear it, by setting the field.
                 if (value != null)
                 {
                     selectLang = value;
